Logon hours can only be given with the Japanese one-character day names (日, 月 … 土). Anyone writing import or edit data with English day names, such as Mon9-17, has each such value rejected as invalid and the user's logon hours left unchanged. The logon hours setting should also accept the three-letter English day names Sun, Mon, Tue, Wed, Thu, Fri and Sat, in any letter case and mixed freely with the Japanese names. Hour ranges, the byte layout that is written and the handling of wrong input should stay as they are.

PutInfo_LogonHours splits the value on / and finds the day of each segment by its first character. A switch on parm.Substring(0, 1) maps 日 through 土 to offsets 0 to 6. Anything else leaves shift_off at -1, so errLogAdd is called with "不正な値です [...]" and the method returns false before anything is stored. The hour part is then taken as parm.Remove(0, 1), which assumes the day name is always one character long. Those are the only two places in the segment loop that tie the format to the Japanese names.

So the gap is narrow. The day lookup knows one naming scheme, and the split between day name and hours is fixed at one character. To accept English abbreviations I need a second lookup and a day-name length that the hours extraction can use.

I keep the existing switch as it is and try it first. Only if it leaves shift_off at -1 and the segment has at least three characters do I take parm.Substring(0, 3).ToLower() and match it against sun, mon, tue, wed, thu, fri and sat, using the same offsets 0 to 6. On a match I set a local name_len to 3. Its default of 1 keeps the Japanese path exactly as before. The hours string becomes parm.Remove(0, name_len).

I considered building one combined table from names to offsets and looking up prefixes of different lengths. That would replace working code for no gain, and the file already favours short switch statements. The ToLower call matches how the file already makes values case-insensitive elsewhere, for example value.ToLower() in the boolean override. Only fri among the seven abbreviations contains an i, so culture-specific casing could change that one match.

Several edge cases need checking. The Length >= 3 guard keeps a short unknown segment like "Su" from throwing at Substring(0, 3). It falls through to the existing invalid-value error and return false, just as an unknown character does today. An empty segment still throws at Substring(0, 1) and is logged by the catch, so that comment stays true. A full English name such as Sunday0-24 matches sun but leaves "day0-24" as the hours text, and int.Parse then throws. It is logged through the catch as a failed write, not as an invalid day. I accept that, because only the three-letter forms are promised. Mixed input such as 日0-24/Mon9-17 works, because each segment is judged on its own. The special all-hours string compared at the top is still the Japanese one. An English all-hours value skips the Clear call but is parsed into the same full bytes and assigned, so the stored result is the same.

Nothing else about the result changes. The hour ranges, the bit layout in shift_bit, the Sunday wrap-around into bytes 19, 20, 0 and 1, the single assignment and CommitChanges, and every error text stay the same. The callers only wire errLogAdd onto the object, so they need nothing new. I update the summary, the input-format comment at the top, the comment about the first character and the comment about an unknown day character so that they describe both forms.

Here is an example. Take the value Mon9-17. Today its first character M matches no case, so "不正な値です [Mon9-17]" is logged and the method returns false without writing. With the new code, mon matches, so shift_off is 1 and name_len is 3, and hours_str is "9-17". Hours 9 to 16 become true and shift_bit is 00 00 FF 00. After shift_off -= 1, byte 3 of the 21-byte array becomes 0xFF. That is exactly what 月9-17 produces today. Likewise sat0-24 gives the same bytes as 土0-24: bytes 16 to 19 receive 80 FF FF 7F.

A test should check several things. For each day, the Japanese and English forms, including upper and mixed case, must give identical byte arrays. A mixed-language value must fill the same bytes as the all-Japanese one. "Su9-17" and "Xyz9-17" must still give the invalid-value error and false. A trailing / must still fail through the catch.

@@ -474,7 +474,9 @@
 
         /// <summary>
         /// Builds the 21-byte logonHours value, one bit per hour of the week, from text such as
-        /// 月9-17 or 月0-12,13-24, with days separated by /.
+        /// 月9-17 or 月0-12,13-24, with days separated by /. A day may also be written with its
+        /// three-letter English name in any case, such as Mon9-17 or sun0-24, and both forms
+        /// can be mixed in one value.
         /// </summary>
         protected override bool PutInfo_LogonHours(DirectoryEntry AdObj, string param, string value)
         {
@@ -484,6 +486,7 @@
             {
                 //以下のように入力されたログオン時間を引数にする
                 //日/月/火/水/木/土
+                //Sun/Mon/Tue/Wed/Thu/Fri/Sat (英語3文字、大文字小文字区別なし)も可
                 if (value == "日0-24/月0-24/火0-24/水0-24/木0-24/金0-24/土0-24")
                 {
                     // The all-hours text clears the attribute here; the text is still parsed
@@ -506,9 +509,13 @@
                 string[] days = value.Split('/');
                 foreach (string parm in days)
                 {
-                    // The first character picks the day. An empty segment, such as one after a
-                    // trailing /, makes Substring throw and is logged by the catch.
+                    // The first character picks the day; if it is not a Japanese day name, the
+                    // first three characters are compared with the English names in any case.
+                    // An empty segment, such as one after a trailing /, makes Substring throw
+                    // and is logged by the catch.
                     int shift_off = -1;
+                    //曜日名の文字数(日本語は1文字、英語は3文字)
+                    int name_len = 1;
                     //日付を判別
                     switch (parm.Substring(0, 1))
                     {
@@ -520,11 +527,29 @@
                         case "金": shift_off = 5; break;
                         case "土": shift_off = 6; break;
                     }
+                    //英語の曜日名(Sun/Mon/...)を判別
+                    if (shift_off == -1 && parm.Length >= 3)
+                    {
+                        switch (parm.Substring(0, 3).ToLower())
+                        {
+                            case "sun": shift_off = 0; break;
+                            case "mon": shift_off = 1; break;
+                            case "tue": shift_off = 2; break;
+                            case "wed": shift_off = 3; break;
+                            case "thu": shift_off = 4; break;
+                            case "fri": shift_off = 5; break;
+                            case "sat": shift_off = 6; break;
+                        }
+                        if (shift_off != -1)
+                        {
+                            name_len = 3;
+                        }
+                    }
                     if (shift_off == -1)
                     {
                         //不正な値
                         errLogAdd("logonHours", "不正な値です [" + value + "]", AdObj.Path, "");
-                        // An unknown day character stops the whole write before anything is
+                        // An unknown day name stops the whole write before anything is
                         // stored.
                         return false;
                     }
@@ -537,7 +562,7 @@
                             }
 
                     //	時0-15,20-24の場合を変換
-                    string hours_str = parm.Remove(0, 1);
+                    string hours_str = parm.Remove(0, name_len);
                     string[] hourRanges = hours_str.Split(',');
                     foreach (string h in hourRanges)
                     {
